The test runner loses what the child process printed whenever a run ends badly. If the host or a scenario exits before it has read its standard input, writing that input fails with an I/O error. The test then dies on that error instead of showing the child's own message. If a run hangs and hits the time limit, the timeout exception names only the arguments, so nothing shows where it stopped. In both cases the runner should still surface everything the process wrote, so failures can be diagnosed from the test report alone.

Today `Start` launches `dotnet` with stdout and stderr redirected and starts reading both asynchronously. It then writes `input` to `process.StandardInput` and closes it, with no protection. After that it waits up to 900_000 ms. If the wait fails, it calls `Kill(true)` and throws a `TimeoutException` whose message is only `string.Join(" ", args)`. The two reader tasks `text` and `error` are only read on the success path, when the `Output` is built.

The first weakness is the stdin hand-off. The child is a separate process, and nothing makes it read its input before it exits. Consider a host that rejects its arguments and quits at once, or a scenario that never touches stdin and finishes quickly. If the input is non-empty, the write can hit a pipe that is already closed, and `Write` or `Close` throws an `IOException`. That exception escapes `Start`. The test fails with a broken-pipe error, and the text the child printed is still sitting unread in the two tasks. Take `Play.Example("x\n", "--bad-flag")` against a host that prints a usage line and exits: it can end in an `IOException` today instead of an `Output` with that line and a non-zero `Code`. With empty input, as most scenario calls use, `Write("")` sends nothing, so that path rarely shows up. That is probably why it has gone unnoticed. For the callers the child's early exit is the interesting fact, not the pipe error. So the write and the close should each tolerate an `IOException` and move on to waiting and collecting output as usual. I keep them in separate try blocks so that a failed write still lets the close run and release the writer. I put this in a small helper beside `Start` so that `Start` stays readable.

The second weakness is the timeout path. After `Kill(true)` the process tree is gone, so both redirected pipes reach end of stream and the reader tasks complete. The output so far is therefore available, but the current code throws it away. A hang in a scenario such as `Scenario("Silence")` currently yields only the message "--scenario Silence". I want the message to keep the arguments and also state the limit and append `text.Result + error.Result`. I add a `WaitForExit()` after the kill so the process is really gone before the results are read. The new message reads "no exit after 900 s: --scenario Silence", then a newline, then whatever the scenario printed before it stalled. The exception type stays `TimeoutException`, so anything that catches it keeps working.

The limit now appears both in the wait and in the message, so I lift it into a named constant next to `Dir`. That way the two cannot drift apart. Its value stays 900_000 ms, so the time a run is allowed does not change.

I considered catching the `IOException` in the callers or returning a special `Output` from the catch block. Both are worse. The first repeats the handling in every test file. The second would invent an exit code before the process has actually exited. Letting the normal wait and collect path run means `Code` is the child's real exit code and `Text` is its real output, just as for a normal run.

The class comment on `Output` says the runner "keeps what it printed". After the change that also holds when the input is refused and when the run is stopped for time, so I extend the comment to say so. Nothing else in `Output` changes. The successful path is unchanged: the same arguments, the same working folder, and stdout followed by stderr in `Text`.

A test worth adding would run the example host with non-empty input and an argument that makes it exit immediately. It should assert that the result carries the host's message rather than throwing. For the timeout path, checking that the exception message contains a known early line of output would pin the behaviour down. That needs a scenario built to stall, though, so it probably belongs with the scenarios rather than here.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>Runs the example host, or one of this assembly's scenarios (which boot the same
-/// way), in a process of its own with the given input, and keeps what it printed.</summary>
+/// way), in a process of its own with the given input, and keeps what it printed, also when the
+/// process quits before taking its input or is killed for running too long.</summary>
 public sealed class Output
 {
     public int Code;
@@ -21,6 +22,8 @@
 public static class Play
 {
     static readonly string Dir = AppContext.BaseDirectory;
+    /// <summary>How long a run may take before it is killed, in milliseconds.</summary>
+    const int TimeoutMs = 900_000;
     /// <summary>The harness writes its report under this folder, relative to the working folder.</summary>
     const string HarnessRoot = "C:/Users/talnodex/Documents/Codex/2026-11-01/x/work/";
 
@@ -29,6 +32,16 @@
 
     public static Output Scenario(string name, string input = "", params string[] args) =>
         Start(Path.Combine(Dir, "Tests.dll"), input, new[] { "--scenario", name }.Concat(args).ToArray());
+
+    /// <summary>Hands the input to the process and closes it. A process that has already quit
+    /// (or closed its input) refuses it; what it printed says why, so that is not an error here.</summary>
+    static void Feed(Process process, string input)
+    {
+        try { process.StandardInput.Write(input); }
+        catch (IOException) { }
+        try { process.StandardInput.Close(); }
+        catch (IOException) { }
+    }
 
     static Output Start(string dll, string input, string[] args)
     {
@@ -41,9 +54,14 @@
         using var process = Process.Start(info);
         var error = process.StandardError.ReadToEndAsync();
         var text = process.StandardOutput.ReadToEndAsync();
-        process.StandardInput.Write(input);
-        process.StandardInput.Close();
-        if (!process.WaitForExit(900_000)) { process.Kill(true); throw new TimeoutException(string.Join(" ", args)); }
+        Feed(process, input);
+        if (!process.WaitForExit(TimeoutMs))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException("no exit after " + TimeoutMs / 1000 + " s: " + string.Join(" ", args)
+                + Environment.NewLine + text.Result + error.Result);
+        }
         return new Output { Code = process.ExitCode, Text = text.Result + error.Result };
     }
 }
